The base Windows Forms view looks up its ViewAttribute in two places with the same hand-written reflection loop: once in the constructor for its own name, and once again for every child control in SetupChildControlViews. It also builds numbered names in two places, the ViewNumber setter and the child loop. In the child loop the cast and number check sit three levels deep. Each copy states the exact-type rule, the last-match rule and the positive-number rule on its own, so the copies can drift apart. This is a refactor only: names, numbers and the order of updates must stay the same for every form.

The constructor starts the view name as an empty string. It then walks GetType().GetCustomAttributes(true) and, for every element whose runtime type is exactly ViewAttribute, overwrites ViewName with that attribute's ViewName. A derived attribute is therefore ignored, and when there are several exact matches the last one wins. SetupChildControlViews runs the same kind of loop over each direct child's type. There it only wants to know whether an exact ViewAttribute exists. Inside that test it checks whether the child is a WinUserControlView, sets its ViewNumber, casts it a second time when the number is positive, appends the number to its name, and then breaks out of the attribute loop so each child is handled at most once.

So one rule, "the class carries exactly ViewAttribute", is written twice with slightly different loop shapes: one keeps the last match, the other stops at the first. Both answer the same question for the existence check. Appending a number to a name is also written twice. In the ViewNumber setter it is guarded by the setter's own value > 0 block. In the child loop it has its own viewNumber > 0 block. Anyone who later changes how views are found, for instance to accept derived attributes, has to find both loops and keep them in step. The nesting in the child loop also makes the actual updates hard to spot.

I want one private static helper that takes a Type and returns the exact ViewAttribute on it, or null. It keeps the last-match behaviour, because that is what the constructor relies on for the name. For the child loop only null versus non-null matters, so which match comes back makes no difference there. A second helper takes a name and a number. It returns the name with the number appended when the number is positive, and the name unchanged otherwise. That places the positive-number rule in one spot, next to the example "Edit" and 2 giving "Edit2".

I consider a helper that returns only the name string, with a fallback value. I reject it because an attribute whose ViewName is null would then be indistinguishable from no attribute. Today that case sets ViewName to null. Returning the attribute itself and assigning its ViewName when it is non-null keeps that exactly. I also consider a bool "has attribute" helper beside the finder. That would put the exact-type comparison back into two places, which is the duplication I am removing, so the finder returning null serves both uses.

In the child loop I use "as WinUserControlView" and skip the child when the cast fails or the finder returns null. The original looks at attributes first and at the type second. Swapping the order only changes whether reflection runs for controls that are not user-control views. That has no visible effect, and it skips work for ordinary buttons and panels. The two updates keep their order: ViewNumber is assigned first, then ViewName is read and reassigned. That matters if the child's ViewNumber setter changes its name too. The name is then read after that change, exactly as the compound += does today.

One subtle point is the case where SetupChildControlViews is called directly with zero or a negative number. It is public and virtual, so that can happen. Today the child gets the number and its name is not touched. With the name helper the child's ViewName is assigned the value it already holds. That is invisible as long as the child's ViewName setter is a plain stored property, which it probably is, since this base class stores it that way. Still, it is worth checking in the user-control base class. From the form's own setter that path is unreachable, because the call sits inside value > 0.

The ViewNumber setter keeps its structure. The guard stays because it also controls whether children are updated at all. Only the concatenation moves into the helper. Its comment about "Edit2", "Edit22" and non-positive values leaving names alone stays true. String concatenation with a null name behaves the same through the helper as through +=, since both use the + operator on a string and an int.

Take a form class with ViewAttribute named "Edit" and a direct child user-control view whose class carries ViewAttribute named "Grid". Setting ViewNumber to 2 today gives the form "Edit2", the child ViewNumber 2 and the child name "Grid2", plus whatever the child's own setter does. With the helpers the result is the same "Edit2" and "Grid2", reached by the same property calls in the same order. Setting 2 a second time still yields "Edit22", because the setter still appends unconditionally for positive values. Setting 0 stores 0 and leaves "Edit" alone.

For a form type that carries two exact ViewAttribute instances, say "A" then "B" in reflection order, the constructor today ends with "B". The finder walks the whole array and keeps overwriting its local, so it also returns the "B" attribute. A type carrying only an attribute derived from ViewAttribute yields null, so the form keeps the empty string, as today.

The comment in the constructor about exact-type matching and the last match moves to the helper's summary, where the rule now lives. I leave a short line in the constructor so the last-match effect on the name is still stated where the name is set. The comment in the child loop about stopping after the first matching attribute no longer describes a break statement. I replace it with a note that each child is updated at most once, which the single pass over the controls now guarantees on its own.

Nothing public changes. Presenter, ViewName, ViewNumber, UseInMVP, SetupChildControlViews and Close keep their signatures and virtual status. That covers subclasses like frmMain, LoginForm and the dialog forms that inherit from this class and call Close. The helpers are private static, so they add nothing to the designer surface and clash with nothing in derived forms. They go after the IView region, because they are not interface members.

A test should pin down several cases: the last-match rule on a type with two exact attributes, and that a derived attribute is ignored. It should check that a null attribute name still yields a null ViewName. For numbering it should check "Edit" with 2 giving "Edit2", then "Edit22" after a second set, with 0 and -1 leaving the name unchanged. For children it should check that only direct WinUserControlView children with the exact attribute receive the number and the suffixed name, and that a nested view and an unattributed user control are left untouched.

@@ -22,13 +22,10 @@
 			
 			UseInMVP = true;
 
-			// The exact-type comparison matches only ViewAttribute itself, not derived attributes;
-			// with several matches the last one sets the name.
-			foreach (object element in GetType().GetCustomAttributes(true))
-			{
-				if (element.GetType() == typeof(ViewAttribute))
-					ViewName = ((ViewAttribute)element).ViewName;
-			}
+			// With several exact ViewAttribute matches the last one sets the name.
+			ViewAttribute viewAttribute = FindViewAttribute(GetType());
+			if (viewAttribute != null)
+				ViewName = viewAttribute.ViewName;
 
 		    MakeTransparent();
 		}
@@ -66,7 +63,7 @@
 				// stored but leave names alone.
 				if (value > 0)
 				{
-					ViewName += value;
+					ViewName = AppendViewNumber(ViewName, value);
 
 					SetupChildControlViews(value);
 				}
@@ -118,26 +115,14 @@
 		{
 			foreach (Control ctrl in Controls)
 			{
-				foreach (object element in ctrl.GetType().GetCustomAttributes(true))
-				{
-					if (element.GetType() == typeof(ViewAttribute))
-					{
-						if (ctrl is WinUserControlView)
-						{
-							((WinUserControlView) ctrl).ViewNumber = viewNumber;
+				WinUserControlView viewCtrl = ctrl as WinUserControlView;
 
-							if (viewNumber > 0)
-							{
-								WinUserControlView viewCtrl = (WinUserControlView) ctrl;
-								viewCtrl.ViewName += viewNumber;
-							}
-						}
+				// Each child is updated at most once, however many matching attributes it has.
+				if (viewCtrl == null || FindViewAttribute(ctrl.GetType()) == null)
+					continue;
 
-						// Stops after the first matching attribute so a child is updated at most
-						// once.
-						break;
-					}
-				}
+				viewCtrl.ViewNumber = viewNumber;
+				viewCtrl.ViewName = AppendViewNumber(viewCtrl.ViewName, viewNumber);
 			}
 		}
 
@@ -153,5 +138,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the ViewAttribute on the given type, or null when there is none. The exact-type
+		/// comparison matches only ViewAttribute itself, not derived attributes; with several
+		/// matches the last one is returned.
+		/// </summary>
+		private static ViewAttribute FindViewAttribute(Type type)
+		{
+			ViewAttribute found = null;
+
+			foreach (object element in type.GetCustomAttributes(true))
+			{
+				if (element.GetType() == typeof(ViewAttribute))
+					found = (ViewAttribute)element;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Appends a positive view number to a view name, e.g. "Edit" and 2 give "Edit2"; zero or
+		/// negative numbers leave the name as it is.
+		/// </summary>
+		private static string AppendViewNumber(string viewName, int viewNumber)
+		{
+			if (viewNumber <= 0)
+				return viewName;
+
+			return viewName + viewNumber;
+		}
+
 	}
 }
